The home missions list throws away every row and creates all of them again each time the mission service reports success, even when the same missions are still available. That is wasted instantiation, and anything a row holds on its own, such as a running animation, is lost with it. A mission that stays available should keep its existing row, refreshed with current data. Only newly available missions should get new rows, and only missions that are gone should lose theirs. There should be one row per mission id, in the order the gamer's available missions are returned.

LoadAll handles every success event the same way. It calls ClearContent on the loader, asks the gamer for the available missions and instantiates a row for each. The comment above the clear gives the motive: repeated events must not stack duplicate rows. That goal is right, but a full teardown is a blunt way to reach it. The view keeps no record of which row belongs to which mission, so starting over is the only option it has.

Take a list holding missions 7 and 9, followed by a success event after which 9 and 12 are available. Under the present lines both rows are cleared and two fresh ones are instantiated, although mission 9 never went away. What I want is for the row of 7 to be destroyed, the row of 9 to stay and receive its model again, and a single row to be created for 12. If an event leaves the missions at 7 and 9, nothing should be created or destroyed at all, where today two rows are replaced.

To do this the view needs to remember its rows. I keep a dictionary from row name to MissionModel. InstantiateMission already builds a name from the mission id, "[MissionId: 7]" for id 7, so the same string serves as the key and the object names stay as they are. Keying by the Achievement object itself is tempting, but it would depend on the gamer handing back the same instances every time, which I would have to check. The formatted id makes no such demand. The formatting moves into one helper so that the name and the key cannot drift apart.

I also considered comparing the new list with the previous one and skipping the work when they match. That is smaller, but it helps only when nothing changes, and it would leave stale contents in the rows, because a success event may well mean that progress moved on a mission that is still listed. Matching row by row covers both cases. A kept row therefore always gets SetModel again, even if the mission object is the same one. This relies on SetModel being repeatable on a live row and redrawing when given the same object. That is probably so for a model setter, but it is the one assumption I want to confirm in MissionModel before relying on it.

Order needs care once rows survive. Today rows are created in list order, so they probably end up in that order under their parent. With reuse, a surviving row would hold its old position while new rows land after it. If the list goes from 9, 12 to 12, 9, both rows survive and would show the wrong way round. Moving each row to the last sibling position as the loop reaches it fixes this: 12 moves to the end, then 9 moves behind it. I prefer that to absolute sibling indices, since it does not assume that the rows are the only children of their parent.

ClearContent still has a job. When the view tracks no rows, which includes the first build, I call it as before so that anything already sitting in the content area is cleared. Once rows are tracked it must not run, because it would take the rows I mean to keep. A success event that arrives before the prefab is ready also fits: InstantiateMission returns early when it gets a null row, nothing is recorded, and the next pass clears and tries again.

Two smaller cases remain. A tracked row may have been destroyed by other code; Unity's null comparison reports such an object as null, so I treat it as absent and instantiate a replacement, and the removal step skips destroying it twice. Two missions with the same id would now share one row, where the present loop makes two. Ids are presumably unique in master data, and one row per id is what the task asks for, so I accept that difference.

Removal walks a copy of the dictionary's keys, because entries are taken out during the walk. It runs before the loop that shows missions, so the dictionary holds only wanted rows by then. The program adds this view as a component with AddComponent, and that keeps working because the new field initialises itself and the existing serialized fields are untouched. The header comment and the comment on clearing both describe a full rebuild, so they have to change too.

A test should build the list with 7 and 9, fire success with 9 and 12, and check that the object for 9 is the same instance, that 7 is gone after the frame ends, and that 12 exists once. A second case should swap the order of two surviving missions and check their sibling order. A third should change a mission's progress without changing the list and check that the kept row shows it, which also settles the question about SetModel.

@@ -1,6 +1,7 @@
 /*
  * Lists the gamer's available missions, daily or not according to _daily, as one MissionModel row
- * each, and rebuilds the list whenever MissionService reports success. Start loads the row prefab
+ * each, and updates the list whenever MissionService reports success. A mission that is still
+ * available keeps its row; only the rows of new or gone missions change. Start loads the row prefab
  * only if the loader is still in the None state, and the first build happens when that load
  * finishes. The subscription made in Awake is undone in OnDestroy.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         [SerializeField]
         private bool _daily;
+        /// <summary>
+        /// The rows currently in the list, keyed by the name GetRowName gives their mission.
+        /// </summary>
+        private readonly Dictionary<string, MissionModel> _rows = new Dictionary<string, MissionModel>();
 
         //========================================================================
         //   Inherit
@@ -61,13 +66,29 @@
         private void LoadAll() {
             var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
 
-            // Clearing before repopulating makes each call a full rebuild, so repeated success
-            // events do not stack duplicate rows.
-            _loader.ClearContent();
+            // Only content that is not tracked in _rows is cleared. Tracked rows are reused, so
+            // repeated success events do not stack duplicate rows.
+            if (_rows.Count == 0) {
+                _loader.ClearContent();
+            }
             List<ThriftMasterData.Achievement> missions = gamer.GetAvailableMissions(_daily);
+            RemoveMissingRows(missions);
             foreach (var mission in missions) {
+                ShowMission(mission);
+            }
+        }
+
+        private void ShowMission(ThriftMasterData.Achievement mission) {
+            MissionModel mm;
+            // A row destroyed elsewhere compares equal to null and is replaced.
+            if (!_rows.TryGetValue(GetRowName(mission), out mm) || mm == null) {
                 InstantiateMission(mission);
+                return;
             }
+            // The mission's progress may have changed, so the kept row is refreshed.
+            mm.SetModel(mission);
+            // Moving every row to the end in turn leaves them in the order of the mission list.
+            mm.transform.SetAsLastSibling();
         }
 
         private void InstantiateMission(ThriftMasterData.Achievement mission) {
@@ -77,7 +98,32 @@
             }
             mm.SetModel(mission);
             // For example, a mission with Id 7 gets the object name "[MissionId: 7]".
-            mm.name = string.Format("[MissionId: {0}]", mission.Id);
+            string rowName = GetRowName(mission);
+            mm.name = rowName;
+            mm.transform.SetAsLastSibling();
+            _rows[rowName] = mm;
+        }
+
+        private void RemoveMissingRows(List<ThriftMasterData.Achievement> missions) {
+            var available = new HashSet<string>();
+            foreach (var mission in missions) {
+                available.Add(GetRowName(mission));
+            }
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var rowName in new List<string>(_rows.Keys)) {
+                if (available.Contains(rowName)) {
+                    continue;
+                }
+                MissionModel mm = _rows[rowName];
+                _rows.Remove(rowName);
+                if (mm != null) {
+                    Destroy(mm.gameObject);
+                }
+            }
+        }
+
+        private static string GetRowName(ThriftMasterData.Achievement mission) {
+            return string.Format("[MissionId: {0}]", mission.Id);
         }
     }
 
